When the boss changes state in the middle of something, parts of the old state leak into the new one. Knocked out during the jump, it returns to its start position still moving and with no solid collider, so it can drop through the floor. After walking it keeps its walking speed. A late end-of-rise or end-of-hit call still counts in the next state. A state change should leave the boss at its start position, at rest and solid, whatever it interrupts, and late calls should do nothing. An uninterrupted fight keeps its timings, damage and phase numbers.

A state here is a scripted opening followed by a free part. DoState puts the boss at startPos, waits two seconds, casts, waits five more and starts Jump. Jump pushes the body up, makes the collider a trigger, waits until the boss is 15 units below startPos, makes the collider solid again, sets health to half and starts phase2. That one regenerates once a second until health is full and sets phase to 2. EndRise then turns the walk on. Two things end a state: TakeDamageWorld when health runs out, and Update when walkTimer reaches walkTime.

The trouble is that the opening borrows the body and returns it only if it runs to its end. Jump sets collider2D.isTrigger to true, and the only line that sets it back sits after the wait for the fall. TakeDamageWorld calls StopAllCoroutines, which discards that wait along with the line behind it. StartState then clears hitting, walk, walkTimer and the health numbers, but it touches neither the collider nor the rigidbody's velocity.

Take a boss with startPos.y at 0, gravity of 9.81 and no drag. The impulse is mass times 30, so it leaves the ground at 30 units per second. One second later it is about 25 units up, still rising at roughly 20. If a hit takes the last health at that moment, the present code puts it back at y 0 with that speed of about 20 and with the trigger still on. Two seconds on, the spell is cast from almost 21 units up instead of from startPos.

It gets worse from there. Nothing solid stops the fall, so after the full seven seconds the boss is near y -99. Jump then begins, its loop condition is false on the first check, the collider turns solid at once and the regeneration runs far below the floor. With the new lines the same hit leaves it at y 0 with zero velocity and a solid collider, so the spell comes from where the boss stands and the next jump starts from the ground.

The time-out path has a milder form of this. MoveTo drives the boss by setting velocity, and StartState does not clear it. Callers run this boss with a speed of 2 and a walkTime of 1, so after one second of walking it is placed at startPos while still moving at 2 units per second towards wherever the hero was. How far it slides depends on friction, but nothing in the state change asks it to stand still. After the change the velocity is zero at that moment.

The second kind of leak comes through EndRise and StopHit. They are probably called from animation clips, which means a clip that is still playing when the state changes can deliver its call afterwards. EndRise accepts the call in any phase. Suppose state 2 is lost during the rise and the late call arrives in the opening of state 1: walk becomes true, phase becomes 3, and the boss leaves startPos before its spell is cast.

With a walkTime of 1, that walk times out a second later and Update starts state 2 again, so the player loses the progress just made. That path calls StartState without stopping any coroutine, so the opening of state 1 goes on beside the opening of state 2. Both cast, both push the boss up, and both set health to half. Under the new lines phase is 0 when the late call arrives, EndRise returns, and none of this starts.

StopHit has the same weakness with a smaller effect. It clears hitting without asking whether it was set, then goes on to the distance test, so a swing that belonged to the old state can still hurt a hero who stands near the boss. A return when hitting is false settles it, since StartState already clears hitting. A proper swing sets hitting in StartHit first, so it passes the check and reaches the same distance test as before.

For the body I want one route that both endings share. ChangeState stops the coroutines, calls ResetBody and then calls StartState; TakeDamageWorld and Update both go through it. ResetBody sets the position, the velocity and the collider together, because those three make up the claim that the boss is back at its start. The position therefore moves out of DoState. StartState stays usable on its own for the first state, where the boss has probably not moved yet and there is nothing to undo.

A narrower fix would be to set isTrigger to false inside TakeDamageWorld. It cures the fall through the floor but leaves the speed, and leaves the time-out path with its own rules. A finally block around the wait in the jump looks tidy too, but a stopped coroutine is simply not resumed, so I would not count on that block being run. Undoing things from the outside, at the state change, does not depend on how the coroutine ended.

I also fold DoState, Jump and phase2 into one coroutine. Each of the later two is started only as the last act of the one before, so the split buys nothing and hides the order in which the body is borrowed and returned. Timing does not shift: the waits are the same and in the same order, and no coroutine waits on another. The old StopAllCoroutines already covered the chain, so this is for reading, not for correctness. It does let one see from top to bottom where an interruption can fall.

The phase numbers get names, because EndRise now compares against one and a bare 2 there would say little. The values must stay 0 to 4: phase is a public int, the animator receives it, and callers wait for phase 2 and expect 3 after it. One oddity is kept and written down, namely that the jump value also covers the regeneration. In the walk branch, the zero written just before StartHit goes away, since StartHit overwrites it immediately.

Some behaviour in TakeDamageWorld needs care. Losing state 0 still stops the coroutines, refills curHP and destroys the object, and I keep the refill there because Destroy only takes effect later in the frame. For the other states StartState refills health itself, so the second assignment is not needed. I add no grace period after a state is lost: callers apply damage right after a state change and expect it to count. One thing to check in the animator is that the clip calling EndRise really plays in phase 2, because an earlier call is now ignored.

Tests should pin down the interruption points. One deals lethal damage while the collider is a trigger, then expects the state to be one lower, the position to equal startPos, the velocity to be zero and the collider to be solid, and then expects the new state to reach phase 2 as usual. A second lets walkTime run out and checks the velocity. A third calls EndRise during an opening and expects phase to remain 0, and a fourth calls StopHit with no swing under way beside the hero and expects no damage. An undisturbed run from start to phase 3 guards the timing.

@@ -3,7 +3,8 @@
  * after two seconds, and jumps five seconds later. During the jump the collider is a trigger until
  * the boss falls 15 units. It then regenerates from half health, walks toward the hero and hits up
  * close. Dropping to zero health moves to the previous state; walking for walkTime moves to the
- * next.
+ * next. A state can be cut off in the middle of a phase that way, so every change of state first
+ * puts the boss back at startPos, at rest and with a solid collider.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +19,15 @@
 		public int regen;
 	}
 
-	public int phase = 0;
+	// Values of phase. The animator gets them as plain numbers, so they have to stay as they are.
+	private const int PhaseIdle = 0;
+	// Lasts through the regeneration after the fall as well.
+	private const int PhaseJump = 1;
+	private const int PhaseRise = 2;
+	private const int PhaseWalk = 3;
+	private const int PhaseHit = 4;
+
+	public int phase = PhaseIdle;
 
 	public int state;
 	private int maxHP;
@@ -58,6 +67,28 @@
 		anim = GetComponent<Animator>();
 	}
 
+	/// <summary>
+	/// Ends the running state, whatever phase it is in, and starts another one. Everything the old
+	/// state did to the body is undone here, because a stopped coroutine cannot do it any more.
+	/// </summary>
+	private void ChangeState(int st) {
+		StopAllCoroutines();
+		ResetBody();
+		StartState(st);
+	}
+
+	/// <summary>
+	/// The jump leaves speed and a trigger collider behind when it is cut off, the walk only speed.
+	/// </summary>
+	private void ResetBody() {
+		transform.position = startPos;
+		rigidbody2D.velocity = Vector2.zero;
+		collider2D.isTrigger = false;
+	}
+
+	/// <summary>
+	/// Called directly only for the first state; later ones go through ChangeState.
+	/// </summary>
 	private void StartState(int st) {
 		hitting = false;
 		walk = false;
@@ -65,7 +96,7 @@
 		state = st;
 		maxHP = states[st].health;
 		curHP = maxHP;
-		phase = 0;
+		phase = PhaseIdle;
 		StartCoroutine(DoState());
 	}
 
@@ -83,43 +114,43 @@
 		rigidbody2D.velocity = Vector2.right * speed * dir;
 	}
 
+	/// <summary>
+	/// The scripted part of a state: spell, jump and regeneration. It can be stopped at any yield;
+	/// ResetBody cleans up after it. EndRise and Update take over once it is through.
+	/// </summary>
 	private IEnumerator DoState() {
-		phase = 0;
-		transform.position = startPos;
 		yield return new WaitForSeconds(2f);
 		CastSpell();
 		yield return new WaitForSeconds(5f);
 
-		StartCoroutine(Jump());
-	}
-
-	private IEnumerator Jump() {
-		phase = 1;
+		phase = PhaseJump;
 		rigidbody2D.AddForce(Vector2.up * rigidbody2D.mass * 30f, ForceMode2D.Impulse);
-		collider2D.isTrigger = true; 
+		collider2D.isTrigger = true;
 		while (transform.position.y > startPos.y - 15f) {
 			yield return new WaitForEndOfFrame();
 		}
 		collider2D.isTrigger = false;
-		// Health restarts at half; phase2 adds regen each second until it is full again.
+
+		// Health restarts at half; regen is added each second until it is full again.
 		curHP = maxHP / 2;
-		StartCoroutine(phase2());
-	}
-
-	private IEnumerator phase2() {
 		while (curHP < maxHP) {
 			Regenerate();
 			yield return new WaitForSeconds(1f);
 		}
 
-
-		
-		phase = 2;
-	}
-
+		phase = PhaseRise;
+	}
+
+	/// <summary>
+	/// Starts the walk. A call outside the rise is left over from a state that was cut off, and
+	/// would send the boss walking before the new state has cast its spell.
+	/// </summary>
 	private void EndRise() {
+		if (phase != PhaseRise)
+			return;
+
 		walk = true;
-		phase = 3;
+		phase = PhaseWalk;
 	}
 	
 	private void CastSpell() {
@@ -127,32 +158,41 @@
 	}
 
 	/// <summary>
-	/// StartState already refills health, so the assignment after it repeats that.
+	/// Running out of health drops the boss to the state below, in any phase. Below state 0 there
+	/// is none, so losing that one destroys the boss.
 	/// </summary>
 	private void TakeDamageWorld(int dam) {
 		curHP -= dam;
 
-		if (curHP <= 0) {
-			StopAllCoroutines();
-			if (state == 0)
-				Destroy(gameObject);
-			else
-				StartState(state - 1);
-			curHP = maxHP;
-		}
+		if (curHP > 0)
+			return;
+
+		if (state > 0) {
+			ChangeState(state - 1);
+			return;
+		}
+
+		StopAllCoroutines();
+		// Destroy only takes effect later in the frame, so hits can still arrive after this one.
+		curHP = maxHP;
+		Destroy(gameObject);
 	}
 
 	private void StartHit() {
-		phase = 4;
+		phase = PhaseHit;
 		hitting = true;
 	}
 
 	/// <summary>
 	/// Damage needs the hero within hitDistance + 1 on the faced side: diff &lt; 0 means the hero
 	/// is to the right, and it matches a positive scale.x; diff &gt; 0 matches a negative one.
+	/// A call with no hit under way belongs to a state that was cut off and does nothing.
 	/// </summary>
 	private void StopHit() {
-		phase = 0;
+		if (!hitting)
+			return;
+
+		phase = PhaseIdle;
 		hitting = false;
 		if (dist < hitDistance + 1f) {
 			if (diff < 0) {
@@ -182,7 +222,7 @@
 		// Runs before the walk check; after walkTime of walking the boss advances to the next
 		// state, or starts the last one again.
 		if (walkTimer >= walkTime) {
-			StartState(Mathf.Min(state + 1, states.Length - 1));
+			ChangeState(Mathf.Min(state + 1, states.Length - 1));
 		}
 				
 		if (anim) {
@@ -202,11 +242,10 @@
 			}
 			
 			if (dist > hitDistance) {
-				phase = 3;
+				phase = PhaseWalk;
 				MoveTo(Hero.instance.transform.position.x);
 			}
 			else {
-				phase = 0;
 				StartHit();
 			}
 		}
